A deferred charge always goes to the terminal with its grace months field set to zero. The frame reserves two positions for that field, but a merchant offering, say, twelve installments with three months of grace has no way to express it when the charge frame is built. Let the caller state the number of grace months for a deferred charge. Leaving it out must give exactly the frame sent today. A count that does not fit the field, or any grace on a charge that is not deferred, should be refused with a clear argument error, not sent.

The charge frame has a place for grace months: the layout gives GraceMonths an offset of 9 and a length of 2. BuildCharge fills that place with the literal "00" whatever the charge looks like. The installment count just before it comes from the request, so half of a deferral plan can be expressed and the other half cannot. Nothing fails when this matters; the terminal is simply told that there is no grace period.

The value has to come from somewhere, and the natural candidates are the request or the method call. ChargeRequest is a type defined elsewhere, and giving it a new member would be a change beyond the frame builder. I therefore take the value as a trailing optional parameter, graceMonths, with a default of 0. The card terminal class calls BuildCharge with the request and two out arguments, and that call still compiles and resolves to the same method. A second overload would also work, but it would duplicate the signature only to supply a zero.

Two inputs show the effect. Take a charge with 12 installments and 3 months of grace. Under the present lines the installments field reads "12" and the grace field reads "00", because the 3 cannot be passed at all. Under the new lines, passing graceMonths as 3 makes the grace field "03" while the installments field stays "12". If the argument is left out, the value is 0, the "D2" format turns it into "00", and the frame carries the same two characters in that place as before.

The field is two characters wide, so the largest count it can hold is 99. "D2" sets a minimum number of digits and not a maximum: 100 would come out as "100", three characters for a two-character slot, and a negative count would carry a minus sign. I do not want to depend on what the positional frame does with text that is too long, so the range is checked before formatting. Anything below 0 or above 99 raises ArgumentOutOfRangeException with the offending value. The limit lives in the layout class as MaxGraceMonths, next to the body length, since it follows from the field width.

Then there is grace on a charge that is not deferred. The comment in BuildCharge says that null or zero DeferredInstallments gives a current charge, and a grace period has nothing to attach to there. Quietly writing "00" would hide a caller's mistake, and writing the months would send a frame that contradicts itself. I prefer an ArgumentException. Zero months on a current charge remains valid, which the default needs, because every ordinary sale takes that path.

I keep both checks and the formatting in one small private helper, EncodeGraceMonths, placed beside the one that normalizes the lote. The fluent chain in BuildCharge then keeps one call per field, and the rule about deferral sits in one spot. The helper's parameter has the same name as the public one, so the parameter name in the exception is the one the caller knows.

I leave the deferred code alone: it still depends only on whether the charge is deferred and has interest. It is possible that the terminal's specification expects a particular code when grace months are present, and that has to be checked before a merchant starts using the option. I also do not require the grace period to be shorter than the installment count, because nothing in this code states such a rule. The terminal class does not pass the new argument yet, so offering grace to a user probably needs a follow-up on that side.

Tests should pin down that omitting the argument and passing 0 give identical frames, for both a current and a deferred charge. A deferred charge with 3 should have "03" in the grace positions, with its neighbouring fields unchanged, and 99 should be accepted. Both -1 and 100 should raise the range error, and 3 on a charge with null or zero installments should raise the plain argument error. Those cases cover each boundary and each branch of the helper.

@@ -13,6 +13,8 @@
 	private static class SendLayout
 	{
 		public const int BodyLength = 93;
+		/// <summary>Largest count that fits the two digits of MGR.</summary>
+		public const int MaxGraceMonths = 99;
 		public static readonly (int offset, int length) MessageType = (1, 2);
 		public static readonly (int offset, int length) TransactionType = (3, 2);
 		public static readonly (int offset, int length) DeferredCode = (5, 2);
@@ -28,8 +30,18 @@
 		public static readonly (int offset, int length) AuthorizationCode = (88, 6);
 	}
 
-	/// <summary>Builds the transaction charge frame (MTIP PP, TTIP per term: 01 current, 02 deferred; COD_DIF/CUO for the deferred type).</summary>
-	public string BuildCharge(ChargeRequest request, out string transactionType, out string deferredCode)
+	/// <summary>Builds the transaction charge frame (MTIP PP, TTIP per term: 01 current, 02 deferred; COD_DIF/CUO/MGR for the deferred type).</summary>
+	/// <param name="request">The charge to send.</param>
+	/// <param name="transactionType">The TTIP written to the frame.</param>
+	/// <param name="deferredCode">The COD_DIF written to the frame; grace months do not affect it.</param>
+	/// <param name="graceMonths">Months of grace (MGR) of a deferred charge, 0 to 99; zero means no grace.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The grace months do not fit MGR.</exception>
+	/// <exception cref="ArgumentException">Grace months were given for a current charge.</exception>
+	public string BuildCharge(
+		ChargeRequest request,
+		out string transactionType,
+		out string deferredCode,
+		int graceMonths = 0)
 	{
 		// Only a positive DeferredInstallments makes the charge deferred; null or zero gives a
 		// current charge with TTIP 01 and COD_DIF 00.
@@ -44,7 +56,7 @@
 			.Set(SendLayout.TransactionType.offset, SendLayout.TransactionType.length, transactionType)
 			.Set(SendLayout.DeferredCode.offset, SendLayout.DeferredCode.length, deferredCode)
 			.Set(SendLayout.Installments.offset, SendLayout.Installments.length, (request.DeferredInstallments ?? 0).ToString("D2"))
-			.Set(SendLayout.GraceMonths.offset, SendLayout.GraceMonths.length, "00")
+			.Set(SendLayout.GraceMonths.offset, SendLayout.GraceMonths.length, EncodeGraceMonths(graceMonths, deferred))
 			.Set(SendLayout.Total.offset, SendLayout.Total.length, PriroNorProtocol.EncodeAmount(request.Total))
 			.Set(SendLayout.TaxableBase.offset, SendLayout.TaxableBase.length, PriroNorProtocol.EncodeAmount(request.TaxableBase))
 			.Set(SendLayout.ZeroBase.offset, SendLayout.ZeroBase.length, PriroNorProtocol.EncodeAmount(request.ZeroBase))
@@ -95,6 +107,24 @@
 		return Assemble(body);
 	}
 
+	// MGR only makes sense on a deferred charge: a current charge accepts zero and nothing else.
+	// The range is checked first because "D2" would let a third digit or a sign through.
+	private static string EncodeGraceMonths(int graceMonths, bool deferred)
+	{
+		if (graceMonths is < 0 or > SendLayout.MaxGraceMonths)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(graceMonths),
+				graceMonths,
+				$"Grace months must be between 0 and {SendLayout.MaxGraceMonths}.");
+		}
+		if (graceMonths > 0 && !deferred)
+		{
+			throw new ArgumentException("Grace months require a deferred charge.", nameof(graceMonths));
+		}
+		return graceMonths.ToString("D2");
+	}
+
 	// Un lote numérico corto se completa a la izquierda con ceros para que quepa
 	// en NRO_REFERENCIA (6). Un lote alfanumérico se pasa tal cual.
 	private static string? NormalizeLote(string? lote, int length)
